The version conversion logic in the feature converter spells out the same version sequence in three places. The range check, the upgrade tests and the downgrade tests each repeat it. On top of that there are six tiny step methods, and two of them do exactly the same thing. Adding or reordering a feature version means keeping all of these in sync by hand, and a mismatch would silently break the chaining. The order of versions should be stated once, with upgrades, downgrades and the supported range following from it. Behaviour must stay exactly as it is today.

The converter works on versions that come from the lookup table by item number. Read through the step methods, the chain is item 0, then item 2, then item 4, then item 3. Version2 moves from item 0 to item 2 and adds the default override entry. Version3 moves to item 4 and Version4 moves to item 3. The downgrade methods walk the same sequence backwards. That order is never written down anywhere. It only appears as a pattern repeated across ConvertUp, ConvertDown and ConversionPossible. It is also odd that the item numbers are not monotonic: item 4 sits between items 2 and 3. That is exactly the kind of detail that goes wrong when someone adds a fifth version.

The duplication is easy to spot. Version3 and DownToVersion3 both set FeatureVersion to item 4, so they are the same body under two names. ConvertUp and ConvertDown contain three hand-written tests each, and each test after the first has the form "version equals this item and the target is beyond it". ConversionPossible checks items 0 and 3 for the stored version and then again for the target, and those two items are simply the first and last entries of the chain. If a version were appended, the maintainer would need to touch both conversion routines, add two step methods and adjust both ends of the range check.

I plan to put the chain into one static array of lookup item numbers, { 0, 2, 4, 3 }, ordered from oldest to newest. ConvertUp then walks it forwards and ConvertDown walks it backwards. Every iteration looks up the "from" version for the current position. If the data sits exactly on that version and the target lies beyond it, the step moves FeatureVersion to the neighbouring entry. I prefer this to the obvious alternative of just merging the identical step methods. That would remove one method but leave the order scattered over a dozen conditions. The array is the single thing that actually encodes the knowledge.

Behaviour has to match exactly, so the order of evaluation matters. The existing code is a sequence of independent ifs, not a search. Each test sees the FeatureVersion written by the previous one, and that is what lets several steps chain in one call. A plain for loop over the positions in the same order reproduces this precisely. Each iteration tests the current value once and may advance it, and the next iteration tests the new value. I deliberately do not write a loop that first finds the current position and then jumps, because that would be a different algorithm, even if the result is probably the same.

There is one asymmetry to look at. The first upgrade test, version equal to item 0, has no target check. The first downgrade test, version equal to item 3, has none either. The loop applies a uniform target check to every step. This is still equivalent, because ConvertData only calls ConvertUp when FeatureVersion is below the target and only calls ConvertDown when it is above. So when the data sits on item 0 during an upgrade, the target is already greater than item 0, and the extra check always passes. The same holds for item 3 on the way down. Equal versions still bypass both routines, since ConvertData is untouched.

The only step with real work is the upgrade into item 2. It adds a one-column, one-row boolean table holding false under the override name, unless that entry already exists. I keep that body as its own private method named after what it does. The loop calls it only on the first forward step, after setting the new version. Today Version2 sets the version before its early return, so data that already has an override is still marked as upgraded. Setting the version in the loop and then calling the helper preserves that. The comment about ordering has to move with it so that it stays true. Downgrades have never removed the override entry, and they still do not.

ConversionPossible becomes a conjunction of two calls to a small range helper, one for the stored version and one for the target. The helper reads its bounds from the first and last array entries, which are items 0 and 3, the same as today. The short-circuit order also stays the same. The stored version is checked against the lower and then the upper bound, and then the target is checked the same way, so the lookup table is consulted in the same sequence and the same cases return false.

Here is an upgrade example. Data at item 0's version with a target equal to item 4's version goes through three tests today. The first moves it to item 2 and adds the override. The second sees item 2 with a target greater than item 2 and moves it to item 4. The third sees item 4, but the target is not greater than item 4, so it stops there. In the new loop, position 0 matches and advances to item 2 with the override, position 1 matches and advances to item 4, and position 2 matches the version but fails the target check. The end state is identical.

Here is a downgrade example. Data at item 3 with a target equal to item 0 currently goes through three tests: item 3 to item 4, then item 4 with a lower target to item 2, then item 2 with a lower target to item 0. The backward loop visits positions 3, 2 and 1 in that order and makes the same three moves. The callers seem to confirm the bounds. A stored version of 1 converting to 4 is accepted, and 0 or 5 are rejected, so item 0 is probably 1 and item 3 probably 4. Nothing in the rewrite depends on those values.

The old step methods are private and static, so deleting them cannot affect other code. The public surface stays the same: the class name, ConversionPossible and ConvertData. The program creates the converter through the IFeatureConversion interface, and the tests call these two members directly, so all of those calls keep compiling and return what they do today. The warnings list was never written to, and that does not change.

A test should pin down the full chain both ways. Upgrading from item 0 to item 3 should end at item 3 with exactly one override entry. Downgrading from item 3 to item 0 should end at item 0 with the override still present. Partial conversions, such as item 0 to item 2 or item 3 to item 4, should stop at the requested version. Data that already carries a custom override must keep its value after upgrading. Finally, the ConversionPossible boundaries should stay as they are.

@@ -10,6 +10,12 @@
 class FeatureConverter : IFeatureConversion
 {
     /// <summary>
+    /// Lookup table items of the feature versions, from the oldest to the newest. Each neighbouring
+    /// pair is one conversion step; upgrades walk the list forwards, downgrades backwards.
+    /// </summary>
+    static private readonly int[] VersionItems = { 0, 2, 4, 3 };
+
+    /// <summary>
     /// This routine indicates if a conversion is possible.
     /// </summary>
     /// <param name="data">The data on the target is in this data object.</param>
@@ -17,15 +23,14 @@
     /// <returns>true if a conversion is possible.</returns>
     public bool ConversionPossible(FeatureData data, int targetVersion)
     {
-        // The accepted range is bounded by table items 0 and 3 for both the stored version and the
-        // target; anything outside makes ConvertData unsupported.
-        if (data.FeatureVersion < LookupTable.GetIntItem(0))
-            return false;
-        if (data.FeatureVersion > LookupTable.GetIntItem(3))
-            return false;
-        if (targetVersion < LookupTable.GetIntItem(0))
-            return false;
-        return targetVersion <= LookupTable.GetIntItem(3);
+        // The accepted range is bounded by the oldest and the newest entry of VersionItems for both
+        // the stored version and the target; anything outside makes ConvertData unsupported.
+        return IsSupportedVersion(data.FeatureVersion) && IsSupportedVersion(targetVersion);
+    }
+    static private bool IsSupportedVersion(int version)
+    {
+        return (version >= LookupTable.GetIntItem(VersionItems[0]))
+            && (version <= LookupTable.GetIntItem(VersionItems[VersionItems.Length - 1]));
     }
 
     /// <summary>
@@ -45,33 +50,37 @@
     static private void ConvertUp(FeatureData data, int targetVersion)
     {
         // The steps run in sequence on the same object: each one rewrites FeatureVersion, so the
-        // next test sees the new version and several steps can chain in a single call. Reordering
-        // these tests would stop the chain.
-        if (data.FeatureVersion == LookupTable.GetIntItem(0))
-            Version2(data);
-        // Each later step also checks the target, so an upgrade stops once the requested version
-        // is reached.
-        if ((data.FeatureVersion == LookupTable.GetIntItem(2)) && (targetVersion > LookupTable.GetIntItem(2)))
-            Version3(data);
-        if ((data.FeatureVersion == LookupTable.GetIntItem(4)) && (targetVersion > LookupTable.GetIntItem(4)))
-            Version4(data);
+        // next test sees the new version and several steps can chain in a single call. Walking
+        // VersionItems forwards keeps the steps in that order.
+        for (int step = 0; step < VersionItems.Length - 1; step++)
+        {
+            // Each step also checks the target, so an upgrade stops once the requested version
+            // is reached.
+            int fromVersion = LookupTable.GetIntItem(VersionItems[step]);
+            if ((data.FeatureVersion == fromVersion) && (targetVersion > fromVersion))
+            {
+                data.FeatureVersion = LookupTable.GetIntItem(VersionItems[step + 1]);
+                // Only the first upgrade brings in a new item.
+                if (step == 0)
+                    AddDefaultOverride(data);
+            }
+        }
     }
     static private void ConvertDown(FeatureData data, int targetVersion)
     {
-        // Downgrades chain the same way in reverse order, item 3 to 4 to 2 to 0, each step gated
-        // on the target being lower.
-        if (data.FeatureVersion == LookupTable.GetIntItem(3))
-            DownToVersion3(data);
-        if ((data.FeatureVersion == LookupTable.GetIntItem(4)) && (targetVersion < LookupTable.GetIntItem(4)))
-            DownToVersion2(data);
-        if ((data.FeatureVersion == LookupTable.GetIntItem(2)) && (targetVersion < LookupTable.GetIntItem(2)))
-            DownToVersion1(data);
+        // Downgrades chain the same way by walking VersionItems backwards, item 3 to 4 to 2 to 0,
+        // each step gated on the target being lower.
+        for (int step = VersionItems.Length - 1; step > 0; step--)
+        {
+            int fromVersion = LookupTable.GetIntItem(VersionItems[step]);
+            if ((data.FeatureVersion == fromVersion) && (targetVersion < fromVersion))
+                data.FeatureVersion = LookupTable.GetIntItem(VersionItems[step - 1]);
+        }
     }
-    static private void Version2(FeatureData data)
+    static private void AddDefaultOverride(FeatureData data)
     {
-        // The version is set before the early return, so data that already holds an override item
-        // is still marked as upgraded.
-        data.FeatureVersion = LookupTable.GetIntItem(2);
+        // ConvertUp sets the version before calling this, so data that already holds an override
+        // item is still marked as upgraded.
         // Skipping an existing entry keeps user settings and avoids the duplicate-key exception
         // Dictionary.Add would throw.
         if (data.ItemData.ContainsKey(Dynadim.Override))
@@ -89,24 +98,4 @@
         itemData.FeatureData = ovrTable;
         data.ItemData.Add(itemData.ItemName, itemData);
     }
-    static private void Version3(FeatureData data)
-    {
-        data.FeatureVersion = LookupTable.GetIntItem(4);
-    }
-    static private void Version4(FeatureData data)
-    {
-        data.FeatureVersion = LookupTable.GetIntItem(3);
-    }
-    static private void DownToVersion3(FeatureData data)
-    {
-        data.FeatureVersion = LookupTable.GetIntItem(4);
-    }
-    static private void DownToVersion2(FeatureData data)
-    {
-        data.FeatureVersion = LookupTable.GetIntItem(2);
-    }
-    static private void DownToVersion1(FeatureData data)
-    {
-        data.FeatureVersion = LookupTable.GetIntItem(0);
-    }
 }
